An action prompt's label is picked from keywords found inside its action text, and an empty one falls back to "ON", which reads "Turn On Light". Let each trigger optionally choose any game text for its label, leaving triggers that don't choose one as they are.

The label today depends on what textoAccion happens to contain. An empty value is turned into "ON", and any value containing "ON" but neither "OPEN" nor "SHOP" puts VariablesGlobales.TEXT[72] on the icon. Id 72 is the "Turn On Light" text that the other "ON" prompts share, so it suits a lamp and little else. Because the match is a substring test, a longer word can also hit it by accident, and whoever sets up an object has no direct way to ask for a different sentence.

I want a per-object text id, set in the inspector beside the existing action texts. An alternative is one more keyword per new prompt, but each would need a code change and would still be exposed to the substring match. Printing textoAccion as it stands would bypass the shared text table, which is probably where translation happens. An id into that table avoids both problems. The default is -1, since 0 may well be a real entry, and objects saved without the field should take that initial value.

With textoAccion "DONATE" the present lines find "ON" and assign TEXT[72]. With the id at 70 the new lines assign TEXT[70] and never reach the keyword test; with the id at -1 the same object still gets TEXT[72]. An empty textoAccion with no id still becomes "ON" and gets TEXT[72] as well. I keep that fallback ahead of the new choice, so the public field ends up with the same value as now whether or not an id is set.

An id that the table does not hold will probably throw when the label is refreshed. I leave that loud, because it is a setup mistake and a silent fallback to the light text would hide it. A test should pin three cases: -1 with an empty label gives text 72, a valid id wins over a label containing "ON", and id 0 counts as chosen. Code that only sets ESPARCELA on the component is unaffected.

@@ -20,6 +20,10 @@
 	public Texture2D icon;
 	public string textoAccion;
 	public string textoAccionContraria;
+	// Position in VariablesGlobales.TEXT of the label to show. With 0 or more, the keywords in
+	// textoAccion are ignored; -1 keeps choosing the label by those keywords.
+	[Tooltip("Id of the text shown under the icon, -1 to choose it from textoAccion")]
+	public int idTextoAccion = -1;
 	GUIStyle guiStyleGreen;
 	public GUISkin guiSkin;
 
@@ -237,9 +241,16 @@
 
 			if (icon != null)
 			{
-				// An empty label defaults to "ON", so the check just below always passes.
+				// An empty label defaults to "ON", so the keyword branch below always runs when no
+				// text id is set.
 				if (textoAccion == "") textoAccion = "ON";
-				if (textoAccion != "")
+				// A text id set on the object wins over the keywords, which only know a few fixed
+				// prompts.
+				if (idTextoAccion >= 0)
+				{
+					mitexto.text = VariablesGlobales.TEXT[idTextoAccion];
+				}
+				else if (textoAccion != "")
 				{
                     if(textoAccion.Contains("ON"))
 					mitexto.text = VariablesGlobales.TEXT[72];
